Every temperature on a certificate is printed with exactly one decimal place. That includes the plain value, the value with its unit, the code-checked reading and the bare reading string. Some instruments report at a finer resolution, and some layouts want whole degrees, but callers have no way to get either. Temperatures should be creatable with a chosen number of decimal places, and every formatted output should honour it. Existing code that builds a temperature without asking for a precision must keep producing exactly the one-decimal text it produces today.

Today the class hard-codes the format "N1" in four places. ToString builds $"{Value:N1}{Units}". ValueAsString builds $"{Value:N1}". The normal-reading branch of GetTemperatureFormatted returns $"{ValueInUnits(value):N1}{Units}", and GetTemperatureString returns $"{ValueInUnits(value):N1}". The class already routes every conversion through the virtual ValueInUnits, so the numbers come from one place. The way they are printed does not. A certificate writer that needs two decimals, or none, would have to skip these methods and redo the unit symbol and the code checks itself. That defeats the purpose of having GetTemperatureFormatted at all.

The precision belongs to the temperature object, the same way the units do. The writers build one Temperature per run: new Temperature(m_Run.TemperatureUnits) and new Temperature(m_DataRun.Temperature, m_DataRun.TemperatureUnits). They then reuse that object for many readings. If each call to GetTemperatureFormatted took a precision argument, every call site would have to repeat it, and ToString could not take one at all. A read-only field set in the constructor, next to m_Units, keeps the choice in one place and matches how the class is already built.

I keep both existing constructors with their exact signatures. They delegate to a new full constructor and pass 1, so every current caller still gets one decimal. TemperatureDifference, which probably chains to the (value, units) constructor, also keeps working unchanged. I add two new overloads, (units, decimalPlaces) and (value, units, decimalPlaces), one for each existing constructor.

I checked for overload ambiguity. A call such as new Temperature(0, units) cannot bind to (TemperatureUnits, int), because there is no implicit conversion from the enum to int. It therefore still resolves to (double, TemperatureUnits). A public DecimalPlaces getter exposes the setting so that layout code can read it back.

The full constructor validates its input. A negative count is meaningless, and a double carries only about fifteen significant digits, so more decimals than that would only print noise. I add a private constant MaxDecimalPlaces of 15. Anything outside 0..15 throws ArgumentOutOfRangeException, naming the parameter. This check happens at construction, unlike the units check, which only throws on first read. A bad precision is a programming error that is cheap to catch early, and it needs no data.

All four format sites then call one private helper, FormatNumber. It returns value.ToString("N" + m_DecimalPlaces). double.ToString(string) uses the current culture, as the interpolated "N1" did before, so group and decimal separators do not change. With the default of 1 the format string is literally "N1", so the output is identical character for character.

A single helper also means a future change to how numbers are printed touches one line instead of four. That is the same reasoning that made ValueInUnits the single conversion point.

The code bands in GetTemperatureFormatted are not touched. Their thresholds are compared against the raw Celsius value before any formatting happens, so precision has no effect on which text a code value gets. For example, -300.25 still falls past the -300.3 check and into "value <= -300.2", giving "*HI" at any precision. GetTemperatureString still prints code values as plain numbers, now with the chosen number of decimals.

Here are some examples. Take 21.34 in DegreesC. Today ToString gives "21.3°C". With new Temperature(21.34, TemperatureUnits.DegreesC, 2) it gives "21.34°C". Take 100 in DegreesF. Today GetTemperatureFormatted(100.0) gives "212.0°F". With a temperature built with zero decimal places, the same call gives "212°F", and ValueAsString on new Temperature(100.0, TemperatureUnits.DegreesF, 0) gives "212". With the old constructors, both examples still print "21.3°C" and "212.0°F", so the existing assertions on "212.0°F" and on the code strings keep passing.

Some comments have to follow the new behaviour. The ToString summary says it formats with one decimal. The inline comment before the normal-reading return says "one decimal". The class header only describes units. I reword each of them to describe the configurable count with a default of one, and I note on GetTemperatureString that it uses the same count.

Tests should pin down several things. The old constructors must still produce one decimal. Precisions of 0 and 2 must work through ToString, ValueAsString, GetTemperatureFormatted and GetTemperatureString. A code value such as -1001.0 must still give "*LO" when precision is 3. Values of -1 and 16 must throw ArgumentOutOfRangeException. The expected strings should be written so they assume an invariant-like culture, or the test should set the culture explicitly, because the format remains culture-sensitive.

@@ -3,7 +3,9 @@
  * whenever it is read or formatted. ValueInUnits is the single conversion point. It is virtual, so
  * subclasses such as TemperatureDifference can change the formula while Value, ToString and
  * GetTemperatureFormatted reuse it. Units other than DegreesC and DegreesF are accepted by the
- * constructor but throw on the first read.
+ * constructor but throw on the first read. Numbers are formatted with one decimal by default; a
+ * different count of decimal places (0 to 15) can be chosen at construction and applies to every
+ * formatting method.
  */
 using DRADELIX.Certificate.Generator.Engine.XPS;
 
@@ -14,18 +16,44 @@
 
     public class Temperature 
     {
+        private const int MaxDecimalPlaces = 15;
+
         private readonly double m_Value;
         protected readonly TemperatureUnits m_Units;
+        private readonly int m_DecimalPlaces;
 
         public Temperature(TemperatureUnits units)
             : this(0.0, units)
         {
         }
 
+        public Temperature(TemperatureUnits units, int decimalPlaces)
+            : this(0.0, units, decimalPlaces)
+        {
+        }
+
         public Temperature(double value, TemperatureUnits units)
+            : this(value, units, 1)
         {
+        }
+
+        public Temperature(double value, TemperatureUnits units, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, $"Decimal places must be between 0 and {MaxDecimalPlaces}.");
+
             m_Value = value;
             m_Units = units;
+            m_DecimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
+        /// Number of decimals used by ToString, ValueAsString, GetTemperatureFormatted and
+        /// GetTemperatureString. Defaults to one.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return m_DecimalPlaces; }
         }
 
         public bool IsDegreesC
@@ -69,19 +97,19 @@
         }
 
         /// <summary>
-        /// Formats with one decimal in the current culture; for example, 21.34 in DegreesC gives
-        /// "21.3°C".
+        /// Formats with DecimalPlaces decimals (one by default) in the current culture; for
+        /// example, 21.34 in DegreesC gives "21.3°C", or "21.34°C" with two decimal places.
         /// </summary>
         public override string ToString()
         {
-            return $"{Value:N1}{Units}";
+            return $"{FormatNumber(Value)}{Units}";
         }
 
         public string ValueAsString
         {
             get
             {
-                return $"{Value:N1}";
+                return FormatNumber(Value);
             }
         }
 
@@ -118,17 +146,25 @@
                 return "*LO";
             if (value <= -300)
                 return "*OC";
-            // A normal reading is converted and shown with one decimal and the unit symbol.
-            return $"{ValueInUnits(value):N1}{Units}";
+            // A normal reading is converted and shown with DecimalPlaces decimals and the unit symbol.
+            return $"{FormatNumber(ValueInUnits(value))}{Units}";
         }
 
         /// <summary>
         /// Applies the same conversion with no unit and no code checks, so a code value is printed
-        /// as a plain number.
+        /// as a plain number. Uses the same number of decimals as the other formatting methods.
         /// </summary>
         public string GetTemperatureString(double value)
         {
-            return $"{ValueInUnits(value):N1}";
+            return FormatNumber(ValueInUnits(value));
+        }
+
+        /// <summary>
+        /// Formats a number in the current culture with DecimalPlaces decimals.
+        /// </summary>
+        private string FormatNumber(double value)
+        {
+            return value.ToString("N" + m_DecimalPlaces);
         }
 
     }
